The delivery job tests only check the first pay-out of each run. A car that has been paid, leaves the finish and drives back in could be paid a second time, and no test would notice. The sand, concrete, mail, bus, farm and hay jobs all rely on being cleared after a pay-out. A test that asserts the balance once cannot catch a double payment. For the sand and concrete jobs, the tests should also show that a fresh start at the pit or plant pays again, so the pay-once rule cannot quietly block later runs.

Every job test in this class works the same way. It seeds "valuta" at 100, starts a job at the start trigger, enters the finish trigger with the right car, and checks the balance right after the pay-out. SandJobPaysOnArrival checks 9100 and career.card at 0. The trailer variant checks 15100, scepka and card. The concrete test checks 12100 and zavod.card. Mail checks 4100 and a hidden cel8. The bus checks 28100 and the stop2 panel. Farm checks 27100, and hay checks 14100 and a hidden seno and cel.

All of these assertions describe the moment right after the pay-out. None of them says anything about what happens when the same car comes back to the same finish. In the game that is an ordinary move: a driver overshoots, reverses and rolls through the trigger again. The clearing of card, cel8, seno and cel is there to stop a second payment. The tests assert that the flags are cleared, but never that clearing them has the effect it is meant to have.

So a regression that pays on every entry while still resetting card would pass the whole suite. Take the sand case. 100 becomes 9100 on arrival, and a second entry would make it 18100. The test has already finished by then, so the double payment never reaches an assert. The same applies to the 28000 bus shift, the 27000 farm haul and the rest.

I want one small, reusable check rather than hand-writing the same four steps in every test. The check takes the current balance and drives the car out of the finish with Engine.TriggerExit. It runs a frame, drives the car back in with the existing Enter, and asserts that Money equals the remembered balance. It reads Money before doing anything, so it needs no expected figure from the caller. Each call site then stays one line with a short comment explaining why the re-entry should be unpaid.

The exit step matters. Enter alone on a car that never left would test a contact that cannot happen, and a trigger that ignores a second enter without an exit would pass for the wrong reason. The frame between exit and re-entry matters too. Several tests in the class show that state is only read after a frame, such as the trailer status in the sand trailer case and driving in OnlyTheDrivenTruckRepairs. Without a frame, a job that only re-arms itself in its update would go untested.

Enter already accepts either a component or a GameObject. Engine.TriggerExit, as it is called here, wants a GameObject. The helper therefore applies the same conversion Enter uses: take the component's gameObject, or cast the object. That keeps the call sites free to pass the result of Car or a component alike.

Pay-once on its own is only half the contract. If a job simply stopped paying after its first run, the helper would happily pass. For the sand and concrete jobs I add two new tests that go through a full second run after the unpaid re-entry. Those are the two jobs whose start triggers the class already drives repeatedly, through Enter on career and zavod.

In the new sand test, the first run takes 100 to 9100. The re-entry leaves 9100. The car then leaves sandFinish, enters career again, gets the panel with buttuns1, picks Cel1Car1, and arrives again for 9100 → 18100, with card back at 0. The concrete test does the same with trailer status 2 and Car4: 100 → 12100, the re-entry leaves 12100, and a second Car4 run pays 12100 → 24100. These figures follow directly from the fees ConcretePlant and SandPit seed.

Elsewhere I only append the re-entry check and leave the existing tests as they are. In the trailer sand test, the check goes after scepka and card are asserted. trailerzilstatus is still 8 there, so only the cleared job can be what blocks a second 15000. In the mail test, it goes after cel8 is hidden and before DeaActivecel, so Car8 returns to a hidden target. In the bus test, it goes after the stop2 panel shows.

The farm check goes after the finishJob and scepka assertion rather than straight after 27100. The helper runs a frame of its own, and the existing comment promises that those objects show on the next frame. Placing the check later keeps that comment true. The hay check goes after seno and cel are asserted hidden, for the same ordering reason.

I considered the mail test with five targets, where each PochtaFinish could be re-entered inside the loop. The extra frame after the fifth arrival would change when finishJob first shows, and the test's comment describes that timing. The single-target mail test already covers the same PochtaFinish path, so I leave the loop alone.

Nothing here loosens an existing check. The old balances, flags and card values are still asserted in the same order, and the helper only adds assertions after them. Its own assert compares against the value it just read. A job that legitimately changes the balance on exit would show up as a failure, which is the point: no job should pay for leaving.

One edge case is the car's position after the helper returns: it is back inside the finish. In the new tests I exit sandFinish and site explicitly before driving back to the start trigger, so the second run starts from a car that has left. Apart from the mail test, which goes on only to DeaActivecel and a finishJob check, the existing tests end right after the helper, so the position does not matter there.

What the new tests pin down is the shape of a run. One start pays exactly once, no matter how often the car crosses the finish. A new start at the job's own trigger pays the full fee again. Together with the existing wrong-car and missing-trailer checks, this covers each way the balance could drift from the seeded 100.

@@ -34,6 +34,22 @@
     /// </summary>
     static void Enter(Object car, Component trigger) =>
         Engine.TriggerEnter(car is Component c ? c.gameObject : (GameObject)car, trigger.gameObject);
+
+    /// <summary>
+    /// Drives a car that has just been paid out of the finish trigger, runs a frame and drives it
+    /// back in, then checks that the balance is still what the first arrival left. A run pays
+    /// once; only a new start at the job's own trigger may pay again. The car ends up inside the
+    /// finish.
+    /// </summary>
+    static void ArrivesAgainUnpaid(Object car, Component finish)
+    {
+        var paid = Money;
+        var go = car is Component c ? c.gameObject : (GameObject)car;
+        Engine.TriggerExit(go, finish.gameObject);
+        Engine.Frame();
+        Enter(car, finish);
+        Assert.Equal(paid, Money);
+    }
 
     // ---- buy tanker stock ----
 
@@ -378,6 +394,30 @@
     }
 
     [Fact]
+    public void SandJobPaysOncePerRunAndAgainForANewRun()
+    {
+        // The first run pays 9000 (100 → 9100). Coming back to sandFinish without a new start
+        // pays nothing. Only Cel1Car1 at the pit opens the next run, which pays 9000 again,
+        // 9100 → 18100, and clears card once more.
+        SandPit();
+        var zil130 = Car("Car16");
+        Enter(zil130, career);
+        career.Cel1Car1();
+        Enter(zil130, sandFinish);
+        Assert.Equal(9100, Money);
+        ArrivesAgainUnpaid(zil130, sandFinish);
+
+        Engine.TriggerExit(zil130, sandFinish.gameObject);
+        Enter(zil130, career);
+        Assert.True(career.panel.activeSelf && career.buttuns1.activeSelf);
+        career.Cel1Car1();
+        Assert.True(career.pesok1.activeSelf && career.cel1_1.activeSelf);
+        Enter(zil130, sandFinish);
+        Assert.Equal(18100, Money);
+        Assert.Equal(0, career.card);
+    }
+
+    [Fact]
     public void SandTrailerJobNeedsTheHitchedTrailerAndTheRightCar()
     {
         SandPit();
@@ -408,6 +448,8 @@
         Assert.Equal(15100, Money);
         Assert.True(sandFinish.scepka.activeSelf);
         Assert.Equal(0, career.card);
+        // The trailer is still hitched with status 8, yet coming back pays nothing more.
+        ArrivesAgainUnpaid(mtz, sandFinish);
     }
 
     // ---- concrete ----
@@ -442,6 +484,30 @@
         zavod.Car4();
         Enter(kamaz, site);
         Assert.Equal(12100, Money);
+        Assert.Equal(0, zavod.card);
+    }
+
+    [Fact]
+    public void ConcreteJobPaysOncePerRunAndAgainForANewRun()
+    {
+        // With trailer status 2, a Car4 run pays 12000 (100 → 12100). Returning to the site
+        // without a new start pays nothing. A second Car4 from the plant pays 12000 again,
+        // 12100 → 24100.
+        ConcretePlant();
+        zavod.status1.trailerkamazstatus = 2;
+        var kamaz = Car("Car13");
+        Enter(kamaz, zavod);
+        zavod.Car4();
+        Enter(kamaz, site);
+        Assert.Equal(12100, Money);
+        ArrivesAgainUnpaid(kamaz, site);
+
+        Engine.TriggerExit(kamaz, site.gameObject);
+        Enter(kamaz, zavod);
+        Assert.True(zavod.panel.activeSelf && zavod.buttuns4.activeSelf);
+        zavod.Car4();
+        Enter(kamaz, site);
+        Assert.Equal(24100, Money);
         Assert.Equal(0, zavod.card);
     }
 
@@ -526,6 +592,8 @@
         Enter(uaz3303, post);
         Assert.Equal(4100, Money);
         Assert.False(pochta.cel8.activeSelf);
+        // Car8 driving back to the hidden cel8 is not paid a second time.
+        ArrivesAgainUnpaid(uaz3303, post);
 
         // DeaActivecel after that keeps finishJob off.
         pochta.DeaActivecel();
@@ -558,6 +626,8 @@
         Enter(kamaz, stop2);
         Assert.Equal(28100, Money);
         Assert.True(stop2.panel.activeSelf);
+        // Driving back into stop2 after the pay-out does not pay the shift again.
+        ArrivesAgainUnpaid(kamaz, stop2);
     }
 
     // ---- farm and hay ----
@@ -582,6 +652,8 @@
         Assert.Equal(27100, Money);
         Engine.Frame();
         Assert.True(farm.finishJob.activeSelf && farm.scepka.activeSelf);
+        // Once the job has finished, coming back to cel6 pays nothing more.
+        ArrivesAgainUnpaid(t150, finish);
     }
 
     [Fact]
@@ -610,5 +682,7 @@
         Enter(mtz, finish);
         Assert.Equal(14100, Money);
         Assert.False(hay.seno.activeSelf || hay.cel.activeSelf);
+        // With seno and cel hidden, a second arrival of Car18 is not paid.
+        ArrivesAgainUnpaid(mtz, finish);
     }
 }
